Every H5 page address is built from the backend head, so the web pages can only live on the host that serves the API. Pointing the app at a local or staging backend also moves the user agreement and all the user centre pages there, even if that server only answers API requests. We want to be able to choose the host for the H5 pages separately, at runtime, without touching where API requests go. If nobody sets one, the pages must keep following the backend head exactly as today, including later changes to it.

HTTPRequestHead currently does two jobs. It is the head that API sub-paths are appended to, as the class summary says of HttpWrapper.CombineUrl, and it is also the head of every H5 page address. userProtocol returns HTTPRequestHead plus "/h5/protocol", and the six UserCenter properties do the same with their own page paths. Because there is only one field, there is no way to say that the API lives in one place and the pages in another.

This matters because HTTPRequestHead is a plain mutable static that is meant to be swapped. The start tests assign their own server's address to it. After such an assignment, every page address read from then on points at that server as well, whether or not it has any H5 content. A developer on a staging backend has the same problem: the agreement page and the settings page follow the API to a host that may only answer API calls.

What I want is a second head that belongs to the pages, optional and unset by default. I add H5PageHead next to HTTPRequestHead, as a property over a private field. While the field is empty, the getter returns HTTPRequestHead, and once a value has been assigned it returns that value. The name describes what it heads, and its place beside the backend head makes the relation between the two easy to find.

The tempting shortcut is a second public static field initialised from HTTPRequestHead. That would be wrong: the initialiser runs once, so a later assignment to HTTPRequestHead would no longer reach the pages, and the behaviour the header comment promises would quietly break for anyone who never heard of the new option. Resolving the fallback inside the getter keeps the two linked for as long as no separate head is set, whatever order the assignments come in.

Another route would be to let callers pass a head to each page. The members are parameterless and are used that way: the user centre screen reads setting and about directly, and the agreement button calls userProtocol(). Making the choice once, centrally, leaves those calls as they are, and it prevents one screen from opening pages on a different host than its neighbour.

Concretely, take HTTPRequestHead as "A" and nothing else set. Today userProtocol() gives "A/h5/protocol" and setting gives "A/h5/usercenter/setting". Under the new lines, H5PageHead finds its field empty and returns "A", so both results are identical. If HTTPRequestHead then becomes "C", the next reads give "C/h5/protocol" and "C/h5/usercenter/setting", again the same as now.

Now suppose the pages should come from "B". At present the only option is to set HTTPRequestHead to "B", which drags the API along. With the new property set to "B/", the setter stores "B", userProtocol() gives "B/h5/protocol", about gives "B/h5/usercenter/about", and HTTPRequestHead is still "A" for requests. A later change of HTTPRequestHead to "C" leaves the page addresses on "B", which is the point of having set it.

That example also shows why the setter trims trailing slashes. All the page paths begin with a slash, so a head typed with one at the end would otherwise yield "B//h5/protocol", which some servers treat as a different path. I apply this only to the new value. HTTPRequestHead is passed through untouched when it serves as the fallback, because normalising it would change results that callers get today.

Clearing has to work too, since the field is static and outlives any one screen or test. Assigning null or an empty string puts the pages back on HTTPRequestHead. A value made only of slashes trims down to nothing and so also counts as unset, which seems more sensible than producing an address with no host. I do not validate the value beyond that; HTTPRequestHead isn't validated in its declaration either, and the two should be equally easy to set.

Inside H5WebViewURL I route all seven addresses through one small private helper, PageUrl, which joins H5PageHead and the page path. Replacing the field name in seven places would work just as well now, but the next page somebody adds would then have to pick between two similar heads, and picking the wrong one would go unnoticed until the hosts differ. The nested classes MainPages and UserCenter can call a private member of their enclosing class, so nothing new is exposed there, and the public names, types and page paths stay as they are. Several comments need to follow: the header says that changing HTTPRequestHead changes every H5 address, which will hold only while no separate head is set, and the remarks in userProtocol and UserCenter speak of the head as if there were just one.

A test should pin down four things: with nothing set, the page addresses follow HTTPRequestHead, including after it changes; with a head set, userProtocol() and the UserCenter properties all use it while HTTPRequestHead keeps its value; a trailing slash does not double up; and null or an empty string restores following. Each test must clear the property at the end, otherwise the static value leaks into the next one. Checking all six UserCenter properties is worthwhile, as one left on the old head would look fine as long as both heads are equal.

One thing remains to be checked outside these lines. The web view page reads the app version, probably to pass it along to the page, and if it or any other code recognises our own pages by comparing an address with HTTPRequestHead, that comparison would need H5PageHead once the two differ. With the default in place they never differ, so nothing changes until someone opts in. A page that is already open also keeps the address it was opened with, since the head is consulted only when an address is read.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide constants, local file paths, H5 page addresses and backend request sub-paths. The
  * file paths and H5 addresses are properties or methods that are recomputed on every read from
- * Application.persistentDataPath or HTTPRequestHead. Because of that, changing HTTPRequestHead at
- * runtime changes every H5 address read afterwards. The request sub-paths are plain strings or are
- * built by string concatenation from the values passed in.
+ * Application.persistentDataPath or H5PageHead. H5PageHead follows HTTPRequestHead until it is given
+ * a value of its own. Until then, changing HTTPRequestHead at runtime changes every H5 address read
+ * afterwards; once it is set, only H5PageHead decides where the pages are. The request sub-paths are
+ * plain strings or are built by string concatenation from the values passed in.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// 全局字符串常量: 版本, 平台, 本地路径, H5页面地址与后台接口地址
     /// 接口地址为子路径, 由 HttpWrapper.CombineUrl 拼接到 HTTPRequestHead 之后
+    /// H5页面地址为完整地址, 由 H5PageHead 与页面路径拼接得到
     /// </summary>
     public static class StringConstant
     {
@@ -32,9 +34,37 @@
         public static bool IsDevelopmentEnvironment = false;
 
         /// <summary>
-        /// 后台地址
+        /// 后台地址(未单独设置 H5PageHead 时, H5页面也使用该地址)
         /// </summary>
         public static string HTTPRequestHead = "http://127.0.0.1:5080";
+
+        /// <summary>
+        /// 单独设置的H5页面地址头, 为空表示未设置
+        /// </summary>
+        private static string separateH5PageHead = string.Empty;
+
+        /// <summary>
+        /// H5页面地址头, 未单独设置时跟随 HTTPRequestHead
+        /// 设为 null 或空字符串即恢复跟随
+        /// </summary>
+        public static string H5PageHead
+        {
+            get
+            {
+                // The fallback is resolved on every read, so later changes to HTTPRequestHead
+                // still reach the pages while no separate head is set.
+                if (string.IsNullOrEmpty(separateH5PageHead))
+                {
+                    return HTTPRequestHead;
+                }
+                return separateH5PageHead;
+            }
+            set
+            {
+                // Every page path starts with a slash, so trailing slashes are dropped here.
+                separateH5PageHead = (value ?? string.Empty).TrimEnd('/');
+            }
+        }
         #endregion
 
         #region Local Path
@@ -71,10 +101,19 @@
 
         #region H5
         /// <summary>
-        /// H5页面地址
+        /// H5页面地址, 统一以 H5PageHead 开头
         /// </summary>
         public static class H5WebViewURL
         {
+            /// <summary>
+            /// 拼接H5页面完整地址, subPath 以斜杠开头
+            /// </summary>
+            private static string PageUrl(string subPath)
+            {
+                // All pages go through here, so none of them can end up on a different head.
+                return H5PageHead + subPath;
+            }
+
             public static class MainPages
             {
                 /// <summary>
@@ -82,9 +121,9 @@
                 /// </summary>
                 public static string userProtocol()
                 {
-                    // The address is read from the head at call time, like the UserCenter
+                    // The address is built from the page head at call time, like the UserCenter
                     // properties below.
-                    return HTTPRequestHead + "/h5/protocol";
+                    return PageUrl("/h5/protocol");
                 }
             }
 
@@ -94,14 +133,14 @@
             public static class UserCenter
             {
                 /// <summary>
-                /// Each property joins the current head to a fixed page path on every read.
-                /// </summary>
-                public static string activation { get { return HTTPRequestHead + "/h5/usercenter/activation"; } }
-                public static string myOrder { get { return HTTPRequestHead + "/h5/usercenter/myorder"; } }
-                public static string list { get { return HTTPRequestHead + "/h5/usercenter/list"; } }
-                public static string setting { get { return HTTPRequestHead + "/h5/usercenter/setting"; } }
-                public static string suggestion_list { get { return HTTPRequestHead + "/h5/usercenter/suggestion"; } }
-                public static string about { get { return HTTPRequestHead + "/h5/usercenter/about"; } }
+                /// Each property joins the current page head to a fixed page path on every read.
+                /// </summary>
+                public static string activation { get { return PageUrl("/h5/usercenter/activation"); } }
+                public static string myOrder { get { return PageUrl("/h5/usercenter/myorder"); } }
+                public static string list { get { return PageUrl("/h5/usercenter/list"); } }
+                public static string setting { get { return PageUrl("/h5/usercenter/setting"); } }
+                public static string suggestion_list { get { return PageUrl("/h5/usercenter/suggestion"); } }
+                public static string about { get { return PageUrl("/h5/usercenter/about"); } }
             }
         }
         #endregion
